The tests for tutorials 4 to 6 only look at the saved training value after a tutorial has been played through to the clear. A game that raised training as soon as the lessons opened, or partway through them, would still pass every one of them, and a player could unlock progress without finishing anything. For each of the three tutorials, please also cover a player who digs the opening blocks and then quits before the clear: the lessons must have opened, the clear must not have happened, and training must still be the value saved beforehand. The existing full playthroughs should keep all their checks.

The summary on this class promises that each tutorial plays to the clear, returns to mode select and raises training. AssertCleared reads the saved training once, when the whole run is over. That establishes the final value but says nothing about when it was written, and the timing is the part that matters to a player: training is progress, and progress should come from finishing the lessons, not from opening them.

Tutorial 4 shows the gap in numbers. The save starts at 3, the script chooses the item at x 260 and runs to frame 1500, and the last check expects 4. Suppose the game wrote 4 the moment GameScene opened. The lessons would still play, the clear music would still sound, the save would still hold 4, and the test would pass. The same holds for tutorial 5, going from 4 to 5, and tutorial 6, going from 5 to 6.

What is needed is a run that stops in between. Play already takes the frame at which the script exits, so no new kind of script is required: the same helper with a smaller end frame gives a player who quits early. With 500 as that frame, the script ends in "500 exit". Under the faulty behaviour above, the early run of tutorial 4 finds 4 where it expects 3 and fails; a game that waits for the clear leaves 3 and passes.

I could shorten the run and keep the full list of blocks, but then the test would lean entirely on the clear not arriving by a certain frame. I prefer to pass only the opening blocks as well. For tutorial 4 that means (3,3) and (1,1), leaving out (5,2); for tutorial 5 only (1,2), the first nutritious block; for tutorial 6 the three blocks that bring the hero's attack, with none of those that answer it. The later lessons then probably cannot finish even if the timing of the animations shifts a little.

Another route is to read the save in the middle of a full run, but AssertCleared only ever looks at game.Save after the run has ended, and nothing in it suggests that a value can be sampled at a chosen frame. A separate short run per tutorial is simpler, and a failure names the tutorial concerned. It costs three more runs, each far shorter than the 1500 or 2900 frames of the full ones.

An unchanged save is also what a run gives when the tap misses the Training item and nothing opens, so the early case must prove that the lessons began. AssertCleared already has the right check for that: GameScene must appear between frames 223 and 300. I move those two lines into a small helper that returns the frame, so both kinds of run share one bound, and AssertCleared still uses the returned frame as the lower limit for the clear music. Its checks stay the same.

The early run must also prove that it really was early. I assert that the last step, "Tutorial:7", "Tutorial:10" or "Tutorial:18", is absent, using the same trailing newline as the positive check, and that the stage clear music never starts. I look for the music as text in the output instead of asking FrameOf for it, since FrameOf is meant for something that happened and probably fails when there is nothing to find. I leave "Clear!" out of the absence checks because a lesson's message might conceivably contain the word, whereas the music line belongs to the clear itself.

The setup is identical for all three cases apart from the item, the last step, the starting value and the blocks, so it belongs in one helper that takes those four. The training argument serves twice there, as the value put into the save and as the value expected afterwards, which states the rule directly: quitting early changes nothing. Each tutorial still gets its own named fact beside its full playthrough, with a short comment saying where the player stops.

One point still has to be checked when the tests are run: that tutorial 6 stays in its lessons until frame 500 while the obstructive blocks go unanswered. The lesson probably just waits there, and even a lost board should not raise training, so the expectation of 5 stands either way. The class summary needs to mention the new promise too, since it currently speaks only of tutorials that reach the clear.

@@ -3,7 +3,10 @@
 
 namespace Mellavia.Tests
 {
-	/// <summary>Tutorials 4-6: each, chosen from Training, plays its lessons to the clear, goes back to mode select and raises training.</summary>
+	/// <summary>
+	/// Tutorials 4-6: each, chosen from Training, plays its lessons to the clear, goes back to mode select and raises training;
+	/// left before the clear, it keeps training as it was.
+	/// </summary>
 	public class Tutorial456Test
 	{
 		const string SkipLogos = "60 down 640 360\n62 up 640 360\n";
@@ -32,10 +35,31 @@
 			return script + $"{to} exit\n";
 		}
 
-		static void AssertCleared(Game game, string lastStep, int training)
+		/// <summary>The item chosen in Training opened its lessons; returns the frame they opened at.</summary>
+		static int AssertStarted(Game game)
 		{
 			int start = game.FrameOf("scene GameScene");
 			Assert.InRange(start, 223, 300);
+			return start;
+		}
+
+		/// <summary>
+		/// Plays only the opening blocks of the tutorial at (itemX, 360) and exits at frame 500, short of the clear:
+		/// the saved training must stay as it was.
+		/// </summary>
+		static void AssertKeptWhenLeftEarly(int itemX, string lastStep, int training, params (int x, int y, bool slide)[] blocks)
+		{
+			var game = new Game();
+			game.WithSave(s => s.training = training).Run(Play(itemX, 500, blocks));
+			AssertStarted(game);
+			Assert.DoesNotContain(lastStep + "\n", game.Output);
+			Assert.DoesNotContain("bgm /Application/SoundData/bgm/23_StageClear", game.Output);
+			Assert.Equal(training, game.Save.training);
+		}
+
+		static void AssertCleared(Game game, string lastStep, int training)
+		{
+			int start = AssertStarted(game);
 			Assert.Contains(lastStep + "\n", game.Output);
 			Assert.Contains("Clear!", game.Output);
 			// the clear music, then back to mode select
@@ -55,12 +79,26 @@
 		}
 
 		[Fact]
+		public void Tutorial4_LeftBeforeTheCombo_KeepsTrainingAt3()
+		{
+			// (5,2), dug while the column of (1,1) shakes, is left alone
+			AssertKeptWhenLeftEarly(260, "Tutorial:7", 3, At(3, 3, -44), At(1, 1));
+		}
+
+		[Fact]
 		public void Tutorial5_FromTraining_DigsTheNutritiousBlocks_RaisesTrainingTo5()
 		{
 			// the nutritious blocks of levels 1-5 glow in turn at (1,2), (5,2) and (3,2)
 			var game = new Game();
 			game.WithSave(s => s.training = 4).Run(Play(640, 1500, At(1, 2, 34), At(5, 2, 34), At(3, 2, 34)));
 			AssertCleared(game, "Tutorial:10", 5);
+		}
+
+		[Fact]
+		public void Tutorial5_LeftAfterTheFirstNutritiousBlock_KeepsTrainingAt4()
+		{
+			// the glowing blocks at (5,2) and (3,2) are left alone
+			AssertKeptWhenLeftEarly(640, "Tutorial:10", 4, At(1, 2, 34));
 		}
 
 		[Fact]
@@ -74,5 +112,12 @@
 			AssertCleared(game, "Tutorial:18", 6);
 			Assert.Contains("Hero is dead...", game.Output);
 		}
+
+		[Fact]
+		public void Tutorial6_LeftAtTheHerosAttack_KeepsTrainingAt5()
+		{
+			// the blocks that bring the attack, none of those that deal with its obstructive blocks
+			AssertKeptWhenLeftEarly(1020, "Tutorial:18", 5, At(4, 0), At(5, 0), At(3, 1));
+		}
 	}
 }
